The load and save code of the FCNS record repeats itself. All three Load overloads end with the same steps, and all three Save overloads carry the same check for raw bytes set by hand. The 0x40-byte filename field is a bare number in both reading and writing, and the filename write has a null test that can never help. A fix to any of these has to be made in several places and is easy to miss in one. Each rule should be stated once. Bytes written, values read, exceptions thrown and events raised must all stay as they are.

The three Load overloads differ only in which base.Load they call. Each sets suppressLoadEvent to true, calls base, then runs Decode, sets suppressLoadEvent back to false and calls OnLoaded. The order of those last three steps matters: OnLoaded has to come after Decode, because whoever reacts to it presumably wants the filename, header and entries filled. Today that ordering is written out three times, and nothing says it is one rule.

The Save overloads have a similar habit. Each one tests newRawData and calls Encode only when it is false. The RawData setter is what raises that flag, so that bytes handed in by a caller are written as given. The decision really belongs to the rebuilding step, yet each save path has to remember it. A further save path that called Encode without the test would silently overwrite bytes that someone had set on purpose.

The third repetition is the layout itself. Decode compares the data length with 0x50 and reads 0x40 bytes, while Encode pads to 0x40. The 0x50 is the filename field plus the 16-byte header, but only a comment tells me so. If I name the two sizes and add them for the length test, the relationship becomes part of the code, and the reader and the writer use the same number for the same field.

For Load, I put the common ending into one private method, CompleteLoad, and leave the flag being raised in each overload. That splits the raising and the clearing of suppressLoadEvent across two methods, which is a small cost, so the comment on the new method spells the pairing out. The alternative is a wrapper that takes the base call as a delegate and surrounds it. That would hold the pair together, but it means calling base from inside an anonymous method in three places, which is more machinery than three plain assignments deserve.

I am tempted to put the clearing of suppressLoadEvent in a finally block while I am here, and I decide against it. At present, if base.Load or Decode throws, the flag stays true and OnLoaded is not called. Clearing it on failure would change how a half-loaded object behaves on a later load through some other route. That may be worth discussing, but it is a behaviour question and this work is only about stating things once.

For Save, I move the newRawData test to the top of Encode as an early return. The overloads then call Encode unconditionally. The position of that return is important: it has to come before the TypeHandler check. Today an object with hand-set bytes and a TypeHandler of 0 saves without complaint, because Encode is never entered. If the return came after the check, that same object would start throwing the "No valid header detected." exception.

The other choice is a separate helper that tests the flag and then calls Encode. It would work equally well, but it leaves two methods to pick from, and picking the wrong one is the very mistake I want to rule out. With the test inside, there is only one thing to call. Three comments describe the old arrangement, one in the RawData setter, one in the Save overload that takes a filename and one above the TypeHandler check, and all three need new wording so that they stay true.

In Decode, I turn the condition round so that null or short data returns at once. The main path then loses a level of indentation, and the method has the same shape as Encode, with its guard first. The boundary has to be exact. The present test accepts a length of 0x50 or more, so the inverted one must reject only lengths below the sum of the two sizes. An array of 80 bytes is decoded under both forms, and an array of 79 bytes leaves every field untouched under both.

An early return from Decode goes back to CompleteLoad, not out of the overload. So for a 79-byte array the flag is still cleared and OnLoaded is still called, just as today. The statement that sets isDirty to false sits after the return, and today it sits inside the condition, so a rejected input leaves the dirty flag alone in both versions.

The filename write needs the most care. The present condition tests m_fcnsFilename.Length != 0 first and only then compares the string with null. A null string therefore throws a NullReferenceException on the first half, before the second half can do any good. The length test is not needed either, since encoding an empty string gives an empty array and writing that adds nothing. So the whole condition can go, provided that a null name still fails in the same way.

That condition on failure decides the order of the new statements. If I encoded the name first, a null would reach GetBytes and surface as an ArgumentNullException. By allocating the padding first, the read of m_fcnsFilename.Length is still what fails, with the same NullReferenceException. A name that is too long also fails in the same place: 70 characters ask for an array of size -6 in both versions, and the allocation throws. Copying the name into one fixed 64-byte buffer would look neater, but an overlong name would then raise a different exception type, so I keep the two writes.

Working through values confirms the bytes. For "abc", the present code writes 3 name bytes and then a 61-byte zero buffer, 64 in all. The new code allocates the 61-byte buffer, writes the 3 name bytes and then the buffer, with the same result. For an empty name, the present code skips the first write and puts out 64 zeros, while the new code writes an empty array and then the 64 zeros. A name that has just been decoded is 64 characters long, trailing NULs included, so its padding is an empty array either way.

There is something in Decode that I leave alone on purpose. It adds entries without first emptying the collection, so loading twice into one object appears to accumulate them. The viewer avoids this when it rolls back, because it loads fcns.RawData into a fresh FCNS. I also keep copying the count to a local before the loop, because every Add raises CountChanged and its handler overwrites NumEntries. Where newRawData goes back to false is probably the base class's business; that still has to be checked, but moving the test does not alter when it is read in relation to the save.

Tests should pin down the places where the restructuring could slip. One should save with hand-set RawData and a zero TypeHandler through each of the three overloads and expect those exact bytes. Another should save names of 0, 3 and 64 characters and compare the first 64 bytes, and check that a null name and a 65-character name still throw what they throw now. For loading, arrays of 79 and 80 bytes cover the boundary, and a listener on the load event should be notified with the fields already filled. No public member changes its name or signature, so the viewer needs no attention.

@@ -18,6 +18,10 @@
 		private string m_fcnsFilename;
 		private FCNSHeader m_fcnsHeader;
 		private FCNSEntryCollection m_fcnsEntries;
+
+		// Sizes in bytes of the two fixed parts that come before the entries in rawData.
+		private const int FilenameFieldSize = 0x40;
+		private const int HeaderSize = 0x10;
 
 		public FCNS()
 		{
@@ -114,8 +118,8 @@
 			set
 			{
 				rawData = value;
-				// newRawData makes the Save methods skip Encode, so these bytes are written as
-				// given rather than rebuilt from the header and entries.
+				// newRawData makes Encode return at once, so a save writes these bytes as given
+				// rather than rebuilding them from the header and entries.
 				newRawData = true;
 				isDirty = true;
 			}
@@ -129,46 +133,49 @@
 		{
 			suppressLoadEvent = true;
 			base.Load(filename);
+			CompleteLoad();
+		}
+
+		public override void Load(byte[] data)
+		{
+			suppressLoadEvent = true;
+			base.Load(data);
+			CompleteLoad();
+		}
+
+		public override void Load(Stream stream, uint size)
+		{
+			suppressLoadEvent = true;
+			base.Load(stream, size);
+			CompleteLoad();
+		}
+
+		/// <summary>
+		/// Shared end of the Load overloads. Each of them sets suppressLoadEvent before it calls
+		/// base. This clears it after Decode, so that OnLoaded runs once the fields are filled.
+		/// </summary>
+		private void CompleteLoad()
+		{
 			Decode();
 			suppressLoadEvent = false;
 			OnLoaded();
 		}
 
-		public override void Load(byte[] data)
-		{
-			suppressLoadEvent = true;
-			base.Load(data);
-			Decode();
-			suppressLoadEvent = false;
-			OnLoaded();
-		}
-
-		public override void Load(Stream stream, uint size)
-		{
-			suppressLoadEvent = true;
-			base.Load(stream, size);
-			Decode();
-			suppressLoadEvent = false;
-			OnLoaded();
-		}
-
 		#endregion
 
 		#region ISavable
 
 		public override void Save(string filename)
 		{
-			// Encode runs first, unless raw data was set by hand, so that rawData holds the current
-			// header and entries when base writes it.
-			if (!newRawData)
-				Encode();
+			// Encode runs first so that rawData holds the current header and entries when base
+			// writes it. It leaves raw data that was set by hand as it is.
+			Encode();
 			base.Save(filename);
 		}
 
 		public override byte[] Save()
 		{
-			if (!newRawData)
-				Encode();
+			Encode();
 			byte[] data = base.Save();
 			OnSaved();
 			return data;
@@ -176,8 +183,7 @@
 
 		public override void Save(Stream stream)
 		{
-			if (!newRawData)
-				Encode();
+			Encode();
 			base.Save(stream);
 		}
 
@@ -185,46 +191,45 @@
 
 		private void Decode()
 		{
-			// 0x50 is the smallest input that holds the 0x40-byte filename and the 16-byte header.
-			// Shorter or null data leaves every field untouched.
-			if (rawData != null && rawData.Length >= 0x50)
+			// Null data, or data too short for the filename and the header, leaves every field
+			// untouched.
+			if (rawData == null || rawData.Length < FilenameFieldSize + HeaderSize) return;
+
+			BinaryReader br = new BinaryReader(new MemoryStream(rawData));
+			byte[] fnData = br.ReadBytes(FilenameFieldSize);
+			// All 64 bytes are decoded, so a shorter name keeps its trailing zero bytes as NUL
+			// chars. On a round trip Encode then writes 64 name bytes and no padding.
+			m_fcnsFilename = System.Text.Encoding.ASCII.GetString(fnData);
+			m_fcnsHeader.Load(br);
+			// The count is copied to a local before the loop because each Add raises
+			// CountChanged. Its handler overwrites NumEntries with the running entry count.
+			int count = m_fcnsHeader.NumEntries;
+			for (int i = 0; i < count; i++)
 			{
-				BinaryReader br = new BinaryReader(new MemoryStream(rawData));
-				byte[] fnData = br.ReadBytes(0x40);
-				// All 64 bytes are decoded, so a shorter name keeps its trailing zero bytes as NUL
-				// chars. On a round trip Encode then writes 64 name bytes and no padding.
-				m_fcnsFilename = System.Text.Encoding.ASCII.GetString(fnData);
-				m_fcnsHeader.Load(br);
-				// The count is copied to a local before the loop because each Add raises
-				// CountChanged. Its handler overwrites NumEntries with the running entry count.
-				int count = m_fcnsHeader.NumEntries;
-				for (int i = 0; i < count; i++)
-				{
-					FCNSEntry fe = new FCNSEntry();
-					fe.Load(br);
-					m_fcnsEntries.Add(fe);
-				}
-				// Clears the flag that the CountChanged handler raised on each Add, so a fresh
-				// load is not dirty.
-				isDirty = false;
+				FCNSEntry fe = new FCNSEntry();
+				fe.Load(br);
+				m_fcnsEntries.Add(fe);
 			}
+			// Clears the flag that the CountChanged handler raised on each Add, so a fresh
+			// load is not dirty.
+			isDirty = false;
 		}
 		private void Encode()
 		{
+			// Bytes set through RawData are saved as given, whatever the header holds.
+			if (newRawData) return;
+
 			// A new FCNS starts with TypeHandler 0, so Header.TypeHandler must be set to this
-			// value before any save that runs Encode.
+			// value before any save that rebuilds rawData.
 			if (m_fcnsHeader.TypeHandler != 0x46434E53) throw new NullReferenceException("No valid header detected.");
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms);
 
 			// Writing the filename
-			if (m_fcnsFilename.Length != 0 && m_fcnsFilename != null)
-				bw.Write(System.Text.Encoding.ASCII.GetBytes(m_fcnsFilename));
-
-			// Ensure the filename takes up 0x40 bytes (fill the empty space with empty values)
-			byte[] fnBuf = new byte[0x40 - m_fcnsFilename.Length];
-			// For "abc", the 3 name bytes plus this 61-byte zero buffer fill the 64-byte field. A
-			// name over 0x40 chars gives a negative size, and the allocation above throws.
+			// Zero bytes fill the rest of the field, so "abc" is followed by 61 of them. A name
+			// longer than the field gives a negative size, and this allocation throws.
+			byte[] fnBuf = new byte[FilenameFieldSize - m_fcnsFilename.Length];
+			bw.Write(System.Text.Encoding.ASCII.GetBytes(m_fcnsFilename));
 			bw.Write(fnBuf);
 
 			// Save the Header
